The employee list prints every employee in the order of the list passed in, with a single count at the end. Reading it for a larger staff means hunting for one department's people and counting them by hand. Callers should be able to ask for the list grouped by department instead: each department under its own heading, sorted by name, with its own count. The default output should stay exactly as it is.

Today InitReport binds the six detail cells to the employee list and turns the footer label into a Count summary with Running set to SummaryRunning.Report. The rows therefore come out in whatever order the list has, and the only total is the grand total in the report footer. Nothing in the report knows about departments beyond the third column, bound to "department.dept_name". That is the gap. A department manager reading the list has to scan the whole table for their rows, and can't see how many people each department has.

I want this to be opt-in, so I'll add a trailing bool groupByDepartment parameter to InitReport with a default of false. The existing call InitReport(employees) still compiles and builds the same report. Another option would be to add the group bands in the constructor and hide them. But a GroupHeaderBand with a GroupField also re-sorts the detail rows even when it is hidden, so the default report would change order. Creating the bands inside InitReport only when asked keeps the default path untouched. The constructor and the field layout also stay as they are.

When grouping is on, InitReport builds a GroupHeaderBand whose GroupField is "department.dept_name", sorted ascending. It holds a bold label bound to that same member, so each group opens with the department name. A GroupFooterBand holds a label bound to "id" with a Count summary. This mirrors the existing total label, but with Running set to SummaryRunning.Group, so the count resets for each department. Its format string is the same translated "TipTOTALS" caption plus ": {0}" that the report total uses. I'll build that string once and share it. The report footer total keeps Running = SummaryRunning.Report, so it still counts every employee. The new label sizes, 650 wide and 20 high, match the existing total label and tables. The class summary says the footer counts the employees, so I'll extend it to mention the optional per-department grouping.

For example, take three employees whose departments are Sales, HR and Sales, in that order. Today the report prints them in that order and the footer reads "Total: 3". With groupByDepartment true, it prints an HR heading, one row and "Total: 1". Then comes a Sales heading, two rows and "Total: 2". The report footer still reads "Total: 3". An employee with no department probably resolves the nested member to an empty value and lands in a group with a blank heading, which is acceptable for this report. Calling InitReport twice with grouping would add a second pair of bands. The bindings already duplicate on a second call, so that is not a new restriction.

A test should pin down both paths. With the default argument, the report must contain only the page header, detail and report footer bands. With grouping on, it must contain one group header whose single GroupField is "department.dept_name" ascending, and one group footer whose label summary uses SummaryRunning.Group.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Employee list (EmployeeReport_01): one row per employee with number, name, department,
-    /// title, card number and hire date; the report footer counts the employees.
+    /// title, card number and hire date; the report footer counts the employees. Optionally the
+    /// rows are grouped by department name, each group with its own heading and count.
     /// </summary>
     public class EmployeeReportMultiRowFormat : XtraReport
     {
@@ -60,8 +61,9 @@
             Bands.AddRange(new Band[] { pageHeader, detailBand, footer });
         }
 
-        public void InitReport(List<Employee> employees)
+        public void InitReport(List<Employee> employees, bool groupByDepartment = false)
         {
+            string totalFormat = crm.GetString("TipTOTALS", "Total") + ": {0}";
             for (int i = 0; i < members.Length; i++)
             {
                 header.Cells[i].Text = crm.GetString(captions[i], captions[i]);
@@ -74,7 +76,23 @@
             // over the Report, the footer shows the translated total caption and the employee
             // count, for example "Total: 42".
             total.DataBindings.Add("Text", employees, "id");
-            total.Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Report, FormatString = crm.GetString("TipTOTALS", "Total") + ": {0}" };
+            total.Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Report, FormatString = totalFormat };
+            if (groupByDepartment)
+            {
+                // Rows are sorted and grouped by department name; each group opens with the name
+                // and closes with its own count, while the report footer keeps the grand total.
+                GroupHeaderBand groupHeader = new GroupHeaderBand { HeightF = 25F };
+                groupHeader.GroupFields.Add(new GroupField("department.dept_name", XRColumnSortOrder.Ascending));
+                XRLabel groupName = new XRLabel { Name = "GroupName", LocationFloat = new DevExpress.Utils.PointFloat(0F, 3F), SizeF = new SizeF(650F, 20F), Font = new Font("Tahoma", 9.75F, FontStyle.Bold) };
+                groupName.DataBindings.Add("Text", employees, "department.dept_name");
+                groupHeader.Controls.Add(groupName);
+                GroupFooterBand groupFooter = new GroupFooterBand { HeightF = 25F };
+                XRLabel groupTotal = new XRLabel { Name = "GroupTotal", LocationFloat = new DevExpress.Utils.PointFloat(0F, 3F), SizeF = new SizeF(650F, 20F) };
+                groupTotal.DataBindings.Add("Text", employees, "id");
+                groupTotal.Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Group, FormatString = totalFormat };
+                groupFooter.Controls.Add(groupTotal);
+                Bands.AddRange(new Band[] { groupHeader, groupFooter });
+            }
         }
     }
 }
